Building tbVendas_LinhasHistorico_Model from a DataRow can damage or reject values the row holds correctly. The three dates, dhData, dhData_Hora and dhData_Execucao, lose anything below a whole second, so two changes made within the same second can get the same time. A money column that arrives as a floating-point number fails to load when the amount is very small, for example 0.00001, and the whole snapshot is lost with it. Dates and amounts should come through as the row holds them. Text values must still follow the current culture, and missing values must still fail as they do today.

The constructor that takes a DataRow treats every number and date column the same way: it calls ToString on the cell and parses the resulting text into the property type. For an int that is harmless, because the default text of an integer carries all of it. For dates and for some amounts it is not, because the default text is made for display and may drop part of the value or use a notation the parser refuses.

Dates are the clearer case. DateTime.ToString without a format prints the short date and the long time of the current culture, and that pattern normally stops at whole seconds. DateTime.Parse can only rebuild what was printed. The comment above dhData_Hora even admits that fractional seconds beyond what ToString prints are lost. So the cell holds the exact moment, and the model throws part of it away for no benefit.

Take a row whose dhData_Hora cell is a DateTime of 2024-03-15 10:20:30.457. Under the present line the text ends at the seconds, and the property becomes 10:20:30.000. A second snapshot stamped 10:20:30.912 gets the same property value. For a record of successive changes to a line this matters, since a caller that sorts or compares by that time can no longer tell the two apart. With the new reading the properties hold .457 and .912.

Money fails differently. decimal.Parse without a style argument uses NumberStyles.Number, which accepts signs, separators and a decimal point but no exponent. A cell that holds a decimal never prints an exponent, so it survives the trip. A cell that holds a double or a float does print one once the value is small enough, and then the parse throws FormatException.

A moIva_Unitario_Valor cell holding the double 0.00001 shows it. Its text is "1E-05", the present line throws, and no model is built at all, even if every other column is fine. With the exponent allowed, the same text gives 0.00001. An ordinary double such as 12.5 prints without an exponent, so it reads as the same 12.5 both before and after. Whether the real query ever returns these columns as floating point still has to be checked, but a computed column could probably do so, and rounding residue is exactly the kind of tiny value that trips it.

My approach is to look at the cell before turning it into text. If it is already a DateTime, or already a decimal, I return it untouched. Only when it is something else do I fall back to text and the current culture. The two rules go into two small private readers, one for dates and one for amounts, so that the 3 date properties and the 22 money properties cannot drift apart.

A direct cast, as the bool columns use, would be shorter, but it would throw for a row that carries dates or amounts as text. The constructor accepts such rows today, and its summary describes how the text is interpreted, so that has to keep working. I know that a test in AreasTests builds this model from a row, and I don't want its success to depend on how the cells are typed.

Convert.ToDateTime and Convert.ToDecimal look tempting too, but they change things nobody asked for. For DBNull they throw InvalidCastException, whereas the present path turns DBNull into an empty string and throws FormatException, which the comment at the top of the constructor describes. Convert.ToDecimal also rounds a double to about fifteen significant digits, which may differ from what parsing its printed text gives. Keeping the text fallback avoids both differences.

I also considered formatting dates with a round-trip pattern and parsing that back. It would preserve the fraction, but it is more work than returning the DateTime the cell already contains, and it would need separate handling for text cells anyway. Likewise, switching text parsing to the invariant culture would be a different change: "12,50" means 12.5 under a Portuguese culture today and must go on meaning that.

Allowing the exponent has a small side effect that I accept. A text cell containing "1E-05" in a money column is now read as an amount instead of being refused. I combine NumberStyles.Number with AllowExponent rather than using NumberStyles.Float, because Float leaves out thousands separators and would start rejecting text such as "1,250.00" under an English culture. An enormous floating-point value would now fail with OverflowException where it used to fail with FormatException; it cannot fit in a decimal either way.

Callers can notice the dates. A property that used to land on a whole second may now carry a fraction, so code that compares it for equality with a time truncated elsewhere would stop matching. The Kind of the DateTime is preserved as well, while parsing the default text yields Unspecified. Both follow from handing over the stored value. I have not checked callers for such comparisons, so that is worth a search, though relying on the truncation seems unlikely.

The float columns next to the amounts stay as they are. float.Parse already accepts an exponent by default, so the small values that break the decimal properties do not break nuIva_Taxa or nuRetencao_Taxa. The limited precision there comes from the property type, and changing that type would affect every caller. The int columns have no comparable loss either, so widening the work to them would bring nothing.

Three comments need attention. The summary says each value is converted to text and parsed again, which stops being true for typed dates and amounts, so it has to separate the two paths while keeping the culture example. The remark on money columns ties exact digits to a matching culture, which will hold only for amounts not already held as decimal. The remark about lost fractional seconds describes the defect itself and should instead say what is kept. The DBNull remark remains correct, because the fallback still parses an empty string.

Tests should pin both sides of the fallback. A row with a DateTime cell that has milliseconds should give exactly that value in each of the three date properties, and a double of 0.00001 in a money column should give the decimal 0.00001. Under a fixed Portuguese culture, the text "12,50" should still give 12.5, and a text date should still parse. DBNull in a date and in an amount should still raise FormatException. Finally, a decimal cell such as 12.3400 should come back equal, to show that the direct path changes no amount.

@@ -126,10 +126,11 @@
             inArtigo_Debitar = 0;
         }
         /// <summary>
-        /// Each value is converted to text and parsed again using the thread's current culture.
-        /// Decimal separators and date order must therefore match the culture the server runs
-        /// under. For example, "12,50" becomes 12.5 under a Portuguese culture but 1250 under an
-        /// English one.
+        /// Dates held as DateTime and money amounts held as decimal are copied as they are. Other
+        /// numbers, and dates or amounts held as another type, are converted to text and parsed
+        /// using the thread's current culture. Decimal separators and date order in text columns
+        /// must therefore match the culture the server runs under. For example, "12,50" becomes
+        /// 12.5 under a Portuguese culture but 1250 under an English one.
         /// </summary>
         public tbVendas_LinhasHistorico_Model(DataRow dataRow)
         {
@@ -139,7 +140,7 @@
             inCodigo_Alteracao = int.Parse(dataRow["inCodigo_Alteracao"].ToString());
             inCodigo = int.Parse(dataRow["inCodigo"].ToString());
             inEntidade = int.Parse(dataRow["inEntidade"].ToString());
-            dhData = DateTime.Parse(dataRow["dhData"].ToString());
+            dhData = LerData(dataRow, "dhData");
             inNumero_Linha = int.Parse(dataRow["inNumero_Linha"].ToString());
             // The lower-case "tipo" still matches, because DataRow column lookup ignores case when
             // no column matches exactly.
@@ -168,12 +169,12 @@
             byArmazem = short.Parse(dataRow["byArmazem"].ToString()); ;
             teUnidade = dataRow["teUnidade"].ToString();
             inViatura = int.Parse(dataRow["inViatura"].ToString());
-            // Money columns are parsed as decimal, so their stored digits are kept exactly as long
-            // as the culture matches.
-            moPreco_Medio = decimal.Parse(dataRow["moPreco_Medio"].ToString());
-            moPreco_Unitario_Bruto = decimal.Parse(dataRow["moPreco_Unitario_Bruto"].ToString());
-            moPreco_Unitario_Descontado = decimal.Parse(dataRow["moPreco_Unitario_Descontado"].ToString());
-            moPreco_Unitario_Liquido = decimal.Parse(dataRow["moPreco_Unitario_Liquido"].ToString());
+            // Money columns held as decimal keep their stored digits exactly, whatever the culture.
+            // Amounts held as another type go through text, so there the culture must match.
+            moPreco_Medio = LerDecimal(dataRow, "moPreco_Medio");
+            moPreco_Unitario_Bruto = LerDecimal(dataRow, "moPreco_Unitario_Bruto");
+            moPreco_Unitario_Descontado = LerDecimal(dataRow, "moPreco_Unitario_Descontado");
+            moPreco_Unitario_Liquido = LerDecimal(dataRow, "moPreco_Unitario_Liquido");
             // Quantities, sizes and percentages are held as float, which has about seven
             // significant digits. A quantity of 0.1 comes back as roughly 0.100000001, so compare
             // these with a tolerance.
@@ -186,20 +187,20 @@
             nuDesconto_Linha_Quarto_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Quarto_Percentagem"].ToString());
             nuDesconto_Linha_Quinto_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Quinto_Percentagem"].ToString());
             nuDesconto_Linha_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Percentagem"].ToString());
-            moDesconto_Linha_Unitario_Valor = decimal.Parse(dataRow["moDesconto_Linha_Unitario_Valor"].ToString());
-            moDesconto_Linha_Total_Valor = decimal.Parse(dataRow["moDesconto_Linha_Total_Valor"].ToString());
+            moDesconto_Linha_Unitario_Valor = LerDecimal(dataRow, "moDesconto_Linha_Unitario_Valor");
+            moDesconto_Linha_Total_Valor = LerDecimal(dataRow, "moDesconto_Linha_Total_Valor");
             nuDesconto_Comercial_Percentagem = float.Parse(dataRow["nuDesconto_Comercial_Percentagem"].ToString());
-            moDesconto_Comercial_Unitario_Valor = decimal.Parse(dataRow["moDesconto_Comercial_Unitario_Valor"].ToString());
-            moDesconto_Comercial_Total_Valor = decimal.Parse(dataRow["moDesconto_Comercial_Total_Valor"].ToString());
-            moDesconto_Unitario_Valor = decimal.Parse(dataRow["moDesconto_Unitario_Valor"].ToString());
-            moDesconto_Total_Valor = decimal.Parse(dataRow["moDesconto_Total_Valor"].ToString());
+            moDesconto_Comercial_Unitario_Valor = LerDecimal(dataRow, "moDesconto_Comercial_Unitario_Valor");
+            moDesconto_Comercial_Total_Valor = LerDecimal(dataRow, "moDesconto_Comercial_Total_Valor");
+            moDesconto_Unitario_Valor = LerDecimal(dataRow, "moDesconto_Unitario_Valor");
+            moDesconto_Total_Valor = LerDecimal(dataRow, "moDesconto_Total_Valor");
             nuDesconto_Percentagem = float.Parse(dataRow["nuDesconto_Percentagem"].ToString());
             nuIva_Taxa = float.Parse(dataRow["nuIva_Taxa"].ToString());
-            moIva_Unitario_Valor = decimal.Parse(dataRow["moIva_Unitario_Valor"].ToString());
-            moIva_Total_Valor = decimal.Parse(dataRow["moIva_Total_Valor"].ToString());
-            moPreco_Total_Bruto = decimal.Parse(dataRow["moPreco_Total_Bruto"].ToString());
-            moPreco_Total_Descontado = decimal.Parse(dataRow["moPreco_Total_Descontado"].ToString());
-            moPreco_Total_Liquido = decimal.Parse(dataRow["moPreco_Total_Liquido"].ToString());
+            moIva_Unitario_Valor = LerDecimal(dataRow, "moIva_Unitario_Valor");
+            moIva_Total_Valor = LerDecimal(dataRow, "moIva_Total_Valor");
+            moPreco_Total_Bruto = LerDecimal(dataRow, "moPreco_Total_Bruto");
+            moPreco_Total_Descontado = LerDecimal(dataRow, "moPreco_Total_Descontado");
+            moPreco_Total_Liquido = LerDecimal(dataRow, "moPreco_Total_Liquido");
             teComplementar_Referencia = dataRow["teComplementar_Referencia"].ToString();
             teComplementar_Marca = dataRow["teComplementar_Marca"].ToString();
             teComplementar_Serie = dataRow["teComplementar_Serie"].ToString();
@@ -213,7 +214,7 @@
             byIntegracao_Tipo = short.Parse(dataRow["byIntegracao_Tipo"].ToString()); ;
             byPosto_Integrador = short.Parse(dataRow["byPosto_Integrador"].ToString()); ;
             loGenerico = (bool)dataRow["loGenerico"];
-            moCompra_Preco = decimal.Parse(dataRow["moCompra_Preco"].ToString());
+            moCompra_Preco = LerDecimal(dataRow, "moCompra_Preco");
             nuCompra_Desconto = float.Parse(dataRow["nuCompra_Desconto"].ToString());
             inCompra_Fornecedor = int.Parse(dataRow["inCompra_Fornecedor"].ToString());
             loComprado = (bool)dataRow["loComprado"];
@@ -222,31 +223,31 @@
             inCompras_Codigo = int.Parse(dataRow["inCompras_Codigo"].ToString());
             byCompras_Tipo = short.Parse(dataRow["byCompras_Tipo"].ToString()); ;
             byOperador = short.Parse(dataRow["byOperador"].ToString()); ;
-            // The date text is parsed back with the current culture. Fractional seconds beyond
-            // what ToString prints are lost.
-            dhData_Hora = DateTime.Parse(dataRow["dhData_Hora"].ToString());
+            // A DateTime column keeps its fractional seconds, so changes made within the same
+            // second can still be told apart.
+            dhData_Hora = LerData(dataRow, "dhData_Hora");
             teRequisicao = dataRow["teRequisicao"].ToString();
             teProcesso = dataRow["teProcesso"].ToString();
             byFilial = short.Parse(dataRow["byFilial"].ToString()); ;
             byVendedor = short.Parse(dataRow["byVendedor"].ToString()); ;
             teReferencia_Fornecedor = dataRow["teReferencia_Fornecedor"].ToString();
             loRequisitar = (bool)dataRow["loRequisitar"];
-            dhData_Execucao = DateTime.Parse(dataRow["dhData_Execucao"].ToString());
+            dhData_Execucao = LerData(dataRow, "dhData_Execucao");
             inProduzido = int.Parse(dataRow["inProduzido"].ToString());
             loProducao = (bool)dataRow["loProducao"];
             inEquivalencia_Externa = int.Parse(dataRow["inEquivalencia_Externa"].ToString());
             loAcumulacao = (bool)dataRow["loAcumulacao"];
-            moRetencao = decimal.Parse(dataRow["moRetencao"].ToString());
+            moRetencao = LerDecimal(dataRow, "moRetencao");
             nuRetencao_Taxa = float.Parse(dataRow["nuRetencao_Taxa"].ToString());
             teTempos = dataRow["teTempos"].ToString();
             nuTempo = float.Parse(dataRow["nuTempo"].ToString());
             inFuncionario = int.Parse(dataRow["inFuncionario"].ToString());
             inCentro = int.Parse(dataRow["inCentro"].ToString());
-            moPreco_Unitario_Bruto_Com_Iva = decimal.Parse(dataRow["moPreco_Unitario_Bruto_Com_Iva"].ToString());
-            moPreco_Total_Bruto_Com_Iva = decimal.Parse(dataRow["moPreco_Total_Bruto_Com_Iva"].ToString());
-            moPreco_Total_Descontado_Com_Iva = decimal.Parse(dataRow["moPreco_Total_Descontado_Com_Iva"].ToString());
-            moPreco_Unitario_Bruto_Real = decimal.Parse(dataRow["moPreco_Unitario_Bruto_Real"].ToString());
-            moPreco_Unitario_Bruto_Unico = decimal.Parse(dataRow["moPreco_Unitario_Bruto_Unico"].ToString());
+            moPreco_Unitario_Bruto_Com_Iva = LerDecimal(dataRow, "moPreco_Unitario_Bruto_Com_Iva");
+            moPreco_Total_Bruto_Com_Iva = LerDecimal(dataRow, "moPreco_Total_Bruto_Com_Iva");
+            moPreco_Total_Descontado_Com_Iva = LerDecimal(dataRow, "moPreco_Total_Descontado_Com_Iva");
+            moPreco_Unitario_Bruto_Real = LerDecimal(dataRow, "moPreco_Unitario_Bruto_Real");
+            moPreco_Unitario_Bruto_Unico = LerDecimal(dataRow, "moPreco_Unitario_Bruto_Unico");
             loSeparados = (bool)dataRow["loSeparados"];
             loEnviado = (bool)dataRow["loEnviado"];
             // An int column parsed like the others; DBNull still throws here.
@@ -258,6 +259,37 @@
             inArtigo_Debitar = int.Parse(dataRow["inArtigo_Debitar"].ToString());
         }
 
+        /// <summary>
+        /// Returns a DateTime column unchanged, with its fractional seconds. Any other value is
+        /// parsed from its text using the current culture, and DBNull throws FormatException.
+        /// </summary>
+        private static DateTime LerData(DataRow dataRow, string coluna)
+        {
+            object valor = dataRow[coluna];
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+            return DateTime.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Returns a decimal column unchanged. Any other value is parsed from its text using the
+        /// current culture, and DBNull throws FormatException.
+        /// </summary>
+        private static decimal LerDecimal(DataRow dataRow, string coluna)
+        {
+            object valor = dataRow[coluna];
+            if (valor is decimal)
+            {
+                return (decimal)valor;
+            }
+            // A double or float column prints a small amount such as 0.00001 as "1E-05", which
+            // decimal.Parse rejects unless the exponent is allowed.
+            return decimal.Parse(valor.ToString(),
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent);
+        }
+
 
         /// <summary>
         /// Identificador único de cada alteração a uma linha.
